An annotation whose text contains line breaks is drawn as if it were a single line. The text height above the leader is fixed, so any further line has no room of its own and probably lands on or below the leader. Users should be able to write notes of several lines and see every line above the leader, left-aligned, with the last line closest to it. Blank lines between others should stay as gaps, and trailing line breaks should not shift the note. It is acceptable for such a note to use several text entities. Single-line annotations must look the same as today.

CreateTexts puts the whole of annotation.Text into one CadMText and places it at a y that depends only on the middle point and TextSize, namely GetMiddlePoint().Y + TextSize * 1.2. Nothing in that calculation looks at how many lines the text has. The offset of 1.2 times the text size reserves room for exactly one line between the insertion point and the leader, which matches the comment saying that the text sits above the horizontal part.

The values in that comment show the problem. Take middle (10,5,0), end (4,5,0), TextSize 6 and the text "Pump\nCheck valve". Today this gives one CadMText at (6, 12.2, 0) that holds both lines. A CadMText probably grows downwards from its insertion point, so at the same spacing of 7.2 the second line would start at y = 5, which is the height of the leader itself. A raw line break inside the Text of a CadMText is also doubtful, because I would not rely on every viewer treating it as a new line.

I want one CadMText per line of text, stacked upwards from the leader. For line i of n, y becomes the middle y plus lineHeight * (n - i), where lineHeight is TextSize * 1.2. In the example, "Check valve" goes to (6, 12.2, 0) and "Pump" goes to (6, 19.4, 0). A single-line text has n = 1 and i = 0, so the factor is 1 and its position is the same as today. With the text "Pump" alone, both the present and the new calculation give (6, 12.2, 0).

The alternative is to keep one CadMText, raise it by the number of lines and write MTEXT paragraph codes into Text. That would keep the note as one object in a CAD editor, which is a real advantage. However, its line spacing would then depend on the entity's own spacing settings, so the gap above the leader would only be a guess. CreateTexts already returns a List<CadMText>, so several texts fit its signature without changing how the method is called. Every text also gets its own Cad3DPoint, so moving one text in place cannot move another one with it.

The splitting needs some care. "\r\n" has to be tried before "\n" and "\r", otherwise a Windows line break would count as two. Trailing breaks are trimmed first, so "Pump\n" is drawn as "Pump" at 12.2 and is not lifted by an empty last line. An empty line between two others keeps its slot but gets no entity, because an invisible text would only clutter the drawing. An empty annotation text still yields one empty CadMText as today, and a null text is passed through as null, so neither case starts to fail or loses its entity.

The xdata record does not change. Each entity carries the same record with the complete annotation text, not just its own line, so GetAnnotations still rebuilds the full text from whichever entity comes first. What does change is how often an id turns up: it is three times for a single-line note and more for a longer one. AddUnique compares ids and keeps the first, so the extra records are harmless, but the comment that promises exactly three has to be corrected. The file header and the layer comment in CreateLine also speak of one text and need the same correction.

Moving and deleting probably need no work, since they should go entity by entity through the shared record, but a test should confirm it. One point still has to be checked: whether the DXF writer preserves line breaks inside the xdata string when a drawing is saved. That string is stored as it is today, and I leave it alone because existing drawings may depend on the format. CadAnnotationService is registered by type for DxfImage and in the dependency container, and neither registration is affected.

A test should add the two-line example and expect two CadMText entities at y = 19.4 and y = 12.2, both with x = 6. It should also check that "A\n\nB" gives two texts with an empty slot between them, that "\r\n" and "\n" give the same result, and that "Pump" and "Pump\n" land in the same place. Finally, GetAnnotations should return one annotation with the full original text for a note of several lines.

@@ -1,7 +1,8 @@
 /*
  * Stores leader-style annotations in a DXF drawing as ordinary text and line entities, and
  * rebuilds them later from extended data (xdata) attached to those entities. AddAnnotation creates
- * one multi-line text and two lines (insertion→middle, middle→end) and gives each the same xdata
+ * one CadMText per line of the annotation's text, plus two leader lines (insertion→middle,
+ * middle→end), and gives each of these entities the same xdata
  * record: the annotation id, optionally the target's handle and point, then text size, colour,
  * three points and the text. GetAnnotations and RefreshAnnotations read that record back in
  * exactly the order AttachXdata writes it, so both sides must change together. Init must run
@@ -70,7 +71,7 @@
         annotation.SetMiddlePoint(CadAnnotationService.ReadPoint(dataList));
         annotation.EndPoint = CadAnnotationService.ReadPoint(dataList);
         annotation.Text = dataList.Dequeue().GetStringValue();
-        // The text and both lines carry the same record, so each id turns up three times;
+        // Every text and both lines carry the same record, so each id turns up at least three times;
         // AddUnique keeps only the first.
         this.AddUnique(annotation, annotationList);
       }
@@ -225,27 +226,51 @@
 
   private CadLine CreateLine(Cad3DPoint first, Cad3DPoint second)
   {
-    // Both lines and the text go on the same layer, named from a resource string.
+    // Both lines and all texts go on the same layer, named from a resource string.
     CadLine cadLine = new CadLine() { LayerName = ResourceStrings2.GetString(-923332216) };
     cadLine.FirstPoint = first;
     cadLine.SecondPoint = second;
     return cadLine;
   }
 
+  /// <summary>
+  /// Creates one text per line of annotation.Text, stacked so that the last line is nearest the
+  /// leader.
+  /// </summary>
   private List<CadMText> CreateTexts(Annotation annotation)
   {
     List<CadMText> cadMtextList = new List<CadMText>();
+    string[] lines = CadAnnotationService.SplitLines(annotation.Text);
     // Text sits above the leader's horizontal part. For middle (10,5,0), end (4,5,0) and TextSize
-    // 6: x = min(10,4) + 6/3 = 6, y = 5 + 7.2 = 12.2, z = 0.
+    // 6: x = min(10,4) + 6/3 = 6, z = 0, and the last line has y = 5 + 7.2 = 12.2; the line
+    // before it has y = 5 + 2 * 7.2 = 19.4.
     double x = Math.Min(annotation.GetMiddlePoint().X, annotation.EndPoint.X) + annotation.TextSize / 3;
-    double y = annotation.GetMiddlePoint().Y + annotation.TextSize * 1.2;
     double z = annotation.GetMiddlePoint().Z;
-    CadMText cadMtext = new CadMText() { LayerName = ResourceStrings2.GetString(-923332216) };
-    cadMtext.InsertionPoint = new Cad3DPoint(x, y, z);
-    cadMtext.Text = annotation.Text;
-    cadMtext.InitialTextHeight = annotation.TextSize;
-    cadMtextList.Add(cadMtext);
+    double lineHeight = annotation.TextSize * 1.2;
+    for (int i = 0; i < lines.Length; ++i)
+    {
+      // A blank line among others keeps its place in the stack but needs no entity.
+      if (lines.Length > 1 && lines[i].Length == 0)
+        continue;
+      double y = annotation.GetMiddlePoint().Y + lineHeight * (lines.Length - i);
+      CadMText cadMtext = new CadMText() { LayerName = ResourceStrings2.GetString(-923332216) };
+      cadMtext.InsertionPoint = new Cad3DPoint(x, y, z);
+      cadMtext.Text = lines[i];
+      cadMtext.InitialTextHeight = annotation.TextSize;
+      cadMtextList.Add(cadMtext);
+    }
     return cadMtextList;
+  }
+
+  /// <summary>
+  /// Always returns at least one element; trailing line breaks do not count as lines.
+  /// </summary>
+  private static string[] SplitLines(string text)
+  {
+    if (text == null)
+      return new string[] { null };
+    // "\r\n" comes first so that it is taken as one break.
+    return text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
   }
 
   private static CadXdata GetAnnotationXdata(CadEntity entity)
